The stored-value expiry reminder never goes out when its send window crosses midnight, such as 22:00 to 06:00, because no current time ever counts as inside it. Support such overnight windows so evening-to-morning schedules work; same-day windows and windows on other dates must behave as now.

The two window strings go through Convert.ToDateTime, and the run proceeds only if the start is before the current time and the end is after it. A string that holds just a time is parsed onto today's date, so 22:00 and 06:00 become two moments of the same day with the end first. No current time can then be later than the start and earlier than the end, so the run passes over GetVipSavEndDate without any sign that the schedule is unusable.

When the start is later than the end and both fall on the current date, I read the window as wrapping past midnight, where being after the start or before the end is enough. With 22:00 to 06:00, a run at 23:30 passes the start check but fails the end check, and a run at 02:00 does the reverse, so today both send nothing; under the new rule both proceed. A run at 12:00 fails both checks and still does nothing. With 09:00 to 18:00, 12:30 proceeds and 18:30 does not, exactly as before.

Adding a day to the end looks simpler, but it only rescues the hours before midnight: at 02:00 the start would still be 22:00 of the coming evening. Accepting either side covers both halves without shifting dates. The date condition matters because Convert.ToDateTime also accepts full dates. A reversed pair from some past day would otherwise satisfy the start check forever, so such pairs keep the old rule.

The bounds stay exclusive, so exactly 22:00 or 06:00 sends nothing, and equal bounds still form an empty window. An end of 00:00 now means until midnight. Anyone who reversed the times to switch reminders off will see them start, which is the one effect to watch for. Tests should pin both sides of midnight, both exact bounds, a midday run and a reversed pair on a past date. It also still has to be checked that GetVipSavEndDate leaves out members already handled before midnight, since one window now spans two dates.

@@ -44,10 +44,10 @@
                 DateTime timestart = Convert.ToDateTime(carebirthtimestart);
                 DateTime timeend = Convert.ToDateTime(carebirthtimeend);
                 DateTime timenow = DateTime.Now;
-                // Both comparisons are strict, so a current time exactly equal to either bound
+                // Both bounds are exclusive, so a current time exactly equal to either bound
                 // sends nothing. For example, with a window of 09:00–18:00, a run at 12:30
                 // proceeds and a run at 18:30 does nothing.
-                if (DateTime.Compare(timestart, timenow) < 0 && DateTime.Compare(timeend, timenow) > 0)
+                if (IsInSavOverdayWindow(timestart, timeend, timenow))
                 {
                     DataTable dbremindVip = bllDataOfSqlServer.GetVipSavEndDate();//获取要发送的会员 
                     //step2:循环发送消息
@@ -168,6 +168,22 @@
                 ErrorLog.WriteErrorLog("发送【会员储值有效期还有N天到期，自动发送短信提醒】短信报错：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 判断当前时间是否在发送时间范围内，支持跨零点的时间范围（如 22:00 到 06:00）
+        /// </summary>
+        private static bool IsInSavOverdayWindow(DateTime start, DateTime end, DateTime now)
+        {
+            bool afterStart = DateTime.Compare(start, now) < 0;
+            bool beforeEnd = DateTime.Compare(end, now) > 0;
+            // Time-only strings parse onto today's date, so a start later than the end there
+            // means the window crosses midnight. Reversed windows on other dates never match.
+            if (start > end && start.Date == now.Date && end.Date == now.Date)
+            {
+                return afterStart || beforeEnd;
+            }
+            return afterStart && beforeEnd;
+        }
         #endregion
     }
 }
